When the poker hand report is opened for one player, that player's id stays in the filter although no field on the form shows it. If the user then enters logins or nicknames of other players, the request still carries the hidden id as well. The reverse also happens: login or nickname lists restored with a saved filter stay in force when the report is opened for a specific player. Either way the report covers a mix of players that nobody asked for. The latest choice of player should apply alone. The face selection must stay independent, and saved filters must still load.

The filter has two ways to say whose hands the report covers. One is a single id handed over through SetPlayerId, the other is the pair of uploaded lists behind PlayerLogin and PlayerNickname. Today these are independent: SetPlayerId only assigns the playerId field, and each list setter only assigns its own field. GetTransport then places the id in players and prepares playerNickname and playerLogin on the same object, so every selector that holds a value travels to the server together.

The trouble is that the id is invisible. The comment on SetPlayerId says that no property exposes it, so a user who opens the report for one player and then types somebody else's login cannot tell that the first player is still in the request, and has no field in which to clear it. The server probably narrows by every selector it receives, which would give an empty report. If it merged them instead, the unwanted player would appear among the results. Both outcomes are wrong, so the fix does not depend on which one is true.

The same conflict exists in the other direction. The lists are kept across serialization and the id is not, so a restored filter can already hold logins when SetPlayerId is called on it. I know that the links manager takes a PokerGameStatisticsHandReportFilter from a server node's Filter, and that is probably the path on which the id is set. A leftover list there would distort a report that is meant to be about one player.

I treat the id and the lists as alternatives and let the most recent choice win. SetPlayerId with a real id sets both lists to null, and giving either list a non-null value sets the id to null. The two lists do not displace each other, because both are on the form and combining them is the user's own decision. Face stays out of it for the same reason: it is a visible, separate criterion and says nothing about which player was picked.

One alternative is to settle the conflict in GetTransport, sending the id only when the lists are empty. That needs a way to ask an uploaded list whether it has content, and I would rather not guess at how it answers that. It would also leave stale lists on the form while the id was being used, or the reverse. Another alternative is to expose the id as a property, but that puts a raw identifier in front of users and still leaves two selectors fighting. Keeping the choice exclusive at the moment it is made avoids both problems, and GetTransport can go on copying the fields as they are.

Take a filter with id P set and no lists, where the user then assigns PlayerLogin a list containing login1. At present playerId remains P, so players is built from P while the login selector carries login1. With the new behaviour the assignment sets playerId to null first, players is built from null, and only login1 selects players. Passing null there is not a new situation, since the comment on the field already describes it as the state after deserialization.

Now take a restored filter whose playerLogin holds login1 and whose playerNickname holds nick1, followed by SetPlayerId(P). At present all three stay set. Afterwards playerId is P and both lists are null, so the form shows empty login and nickname fields and the report is about P alone. If Face had a value it is the same before and after.

Null needs care on both sides. SetPlayerId(null) does not name a player, so it must only remove the id and leave the lists intact, as it does now. Likewise, assigning null to a list selects nobody and must not discard the id; otherwise a form that resets an empty field would silently widen the report to everyone. A non-null list that happens to have no entries does displace the id. I accept that, because the form then shows no player selection and the request matches what is displayed.

Nothing about the stored form changes: playerId keeps its NonSerialized mark, no field is introduced, and the class version does not need to move. What a caller can notice is that the order of calls now matters. Code that sets an id and then a login list ends up with the list only, and code that does it the other way round ends up with the id only. It still has to be checked whether the links manager fills a list next to the id, though for the same player either selector should describe the same hands.

Tests should pin down both orders for logins and for nicknames, looking at the object GetTransport returns as well as at the properties. They should also cover SetPlayerId(null) on a filter with lists, a null list assigned while an id is set, both lists held at once, and a Face value surviving every one of these steps.

@@ -1,6 +1,9 @@
 /*
  * Filters the game statistics hand report by a single player id, by uploaded lists of logins and
  * nicknames, and by a face selection. The player id comes from SetPlayerId and is not serialized.
+ * The player id and the two lists are alternative ways to choose players, and the latest choice
+ * wins: setting an id clears both lists, and setting a list clears the id. The two lists can be
+ * used together, and the face selection is independent of all of them.
  * The login, nickname and face values are kept across serialization. GetTransport puts the single
  * id into the players array and turns Face into network names. It then fills new login and
  * nickname transport objects through SetUploadFilterData before passing the filter to InitFilter.
@@ -24,6 +27,8 @@
         /// <summary>
         /// Marked NonSerialized: after deserialization this is null until SetPlayerId is called
         /// again, and GetTransport then passes null to PrepareGUIDArray.
+        /// It is also null whenever playerLogin or playerNickname holds a value, because the user
+        /// cannot see the id and it must not restrict the report behind an uploaded list.
         /// </summary>
         [NonSerialized]
         private BLBaseGUID playerId;
@@ -46,7 +51,12 @@
         public UploadFilterData<string> PlayerLogin
         {
             get => playerLogin;
-            set => playerLogin = value;
+            set
+            {
+                // Logins chosen by the user take the place of the id from SetPlayerId.
+                ReplacePlayerId(value);
+                playerLogin = value;
+            }
         }
         
         [FilterCategory]
@@ -56,7 +66,12 @@
         public UploadFilterData<string> PlayerNickname
         {
             get => playerNickname;
-            set => playerNickname = value;
+            set
+            {
+                // Nicknames chosen by the user take the place of the id from SetPlayerId.
+                ReplacePlayerId(value);
+                playerNickname = value;
+            }
         }
 
         [FilterCategory]
@@ -81,8 +96,34 @@
 
         /// <summary>
         /// The only way to set playerId; no property exposes it.
+        /// An id replaces the login and nickname lists, which may have been restored with a saved
+        /// filter and may name other players. Passing null only removes the id and leaves both
+        /// lists as they are. Face is not changed in either case.
         /// </summary>
-        public void SetPlayerId(BLBaseGUID playerId) => this.playerId = playerId;
+        public void SetPlayerId(BLBaseGUID playerId)
+        {
+            this.playerId = playerId;
+            if (playerId == null)
+            {
+                return;
+            }
+
+            // Null is the state of a list in which the user entered nothing.
+            playerLogin = null;
+            playerNickname = null;
+        }
+
+        /// <summary>
+        /// Forgets the player id when a login or nickname list is about to be used instead.
+        /// A null list chooses no players, so it leaves the id in force.
+        /// </summary>
+        private void ReplacePlayerId(UploadFilterData<string> uploadedPlayers)
+        {
+            if (uploadedPlayers != null)
+            {
+                playerId = null;
+            }
+        }
 
         public override object GetTransport()
         {
@@ -90,6 +131,7 @@
             // entered nothing, so the calls below always have a non-null target.
             var filter = new TPokerGameStatisticsHandFilter
             {
+                // playerId is null here if a login or nickname list was chosen after it.
                 players = TLConverter.PrepareGUIDArray(playerId),
                 faces = TLConverter.PrepareNetworkNamesArray(Face),
                 playerNickname = new THistoryGamerNickname(),
